When a step value is a raw byte array, the inspect window shows only the text "System.Byte[]", so there is no way to see what the step produced or how large it is. Show the content instead: offsets, hex values and readable characters in the text view, with the byte count in the bottom label. For very large arrays the beginning is enough, provided the window says so. In result grids, such cells should give their size and look like the other cells that can be opened, and the drill-down title should give the size too. All other values must look as they do now.

The text view is the catch-all of this window. A null becomes "(No Value)", and everything else that reaches it goes through Value.ToString(). For numbers, dates and strings that is right. For a byte array it is useless, because arrays do not override ToString and the call returns the type name. A step that yields the three bytes 4D 5A 00 is displayed as "System.Byte[]", and so is a step that yields a megabyte of data.

The same weakness appears twice more in the grid. The cell drawing unwraps a ResultValue and then underlines in blue only a ResultGrid or a ResultBlobValue, so a byte array cell is drawn as an ordinary value reading "System.Byte[]". The double-click handler does not care about the type: it builds a title and calls ShowStepValue for whatever is in the cell. So the user can already drill into such a cell, but nothing suggests it, the title ends in the type name, and the window that opens repeats it.

I want to keep the existing text box and feed it a hex listing. A separate viewer control would be another thing to dock and hide for what is still read-only text. Writing the bytes to a temp file and opening it, as is done for blobs that are not pictures, does not fit either: that path takes its file name from the blob, and a bare array has no name or extension to pick a program by. Base64 would be shorter to produce, but nobody can read a file signature or a stray zero byte out of it.

Each line of the listing holds an eight-digit hex offset, eight bytes as two-digit hex, and the same bytes as characters. I choose eight bytes per line over the more common sixteen because the window is a small dialog, and a line of 43 characters has a much better chance of staying unwrapped than one of about 75. A wrapped hex listing loses its columns, which is most of its value. The columns also depend on a fixed-pitch font in the text box; that is probably what it uses, but it is worth confirming on screen.

With the bytes 4D 5A 00 the present lines put "System.Byte[]" in the text box. The new lines put in one row: offset 00000000, then 4D 5A 00, then blanks where the five missing bytes would be, then "MZ.". The padding matters, since without it the character column of a short last row would slide left. Only values from 32 up to 126 are printed as characters, and everything else becomes a dot, so control bytes cannot break the line structure. The label reads "3 bytes".

Size needs a limit. Every eight bytes become a line of over forty characters, so a listing is several times larger than its data, and a multi-megabyte array would make the text box slow to fill and pointless to page through. I stop after 65536 bytes, which is 8192 lines. The label still gives the real length and adds "(first 65536 shown)" when the array is longer, so a cut listing is never mistaken for the whole value. At exactly 65536 bytes nothing is cut and the remark must not appear. An empty array gives an empty text box and "0 bytes", which is distinct from "(No Value)" for null.

The size wording is needed in the label, the cell and the title, so it belongs in one small helper that returns the byte count for a byte array and ToString() for anything else. It must never receive null. The title code keeps its own "(null)" case in front of the call, and the blue underlined branch is entered only when one of the type tests succeeds, which null never does. Singular and plural follow the style of the character count, so one byte reads "1 byte".

For a byte array in row 2, column 1 of a step called Load, the title part today is "Load (Row 2, Column 1) -> System.Byte[]". Afterwards it ends in "-> 3 bytes". A nested grid or blob in the same position still contributes its own ToString(), and a string cell does too, so their titles and drawing do not move.

Existing callers are not affected in how they call. The results viewer passes a parent form, a name, a value and a connection, and a control test passes a grid named "Fruit" with null for the parent and the connection. Neither signature nor routing changes for them. One thing to check is column auto-sizing, which probably measures the stored values itself. The new cell text is normally shorter than the type name, so I expect it to fit.

Tests should pin the listing for three bytes, for exactly eight and for nine, where a second row starts at offset 00000008 with no trailing line break after it. They should also cover the empty array, the label at 65536 and 65537 bytes, and "1 byte" against "2 bytes". A string value should still report its character count, and a null should still read "(No Value)".

@@ -1,7 +1,8 @@
 /*
  * Shows a single step value in a modal window, choosing the view by the value's runtime type:
- * picture blobs and bitmaps go to an image display, result grids to a list, and anything else to a
- * read-only text box, with a bottom label summarizing size. ShowStepValue is the entry point;
+ * picture blobs and bitmaps go to an image display, result grids to a list, byte arrays to a hex
+ * listing and anything else to plain text, both in a read-only text box, with a bottom label
+ * summarizing size. ShowStepValue is the entry point;
  * non-picture blobs skip the window and are written to a temp file that is then opened as a
  * document. Double-clicking a grid cell calls ShowStepValue again for that cell's value, so nested
  * grids and blobs can be drilled into one level at a time.
@@ -25,6 +26,14 @@
     /// Never null after construction; it is reused as the prefix of drill-down titles.
     /// </summary>
     private string stepName;
+    /// <summary>
+    /// Kept at 8 so that a line of the hex listing fits the window without wrapping.
+    /// </summary>
+    private const int HexBytesPerLine = 8;
+    /// <summary>
+    /// Longer byte arrays are listed only up to this many bytes; the bottom label then says so.
+    /// </summary>
+    private const int MaxHexBytes = 65536;
     GeneralDesktopList gridValues;
     MFTextBox txt;
     MFImageDisplay picValue;
@@ -103,11 +112,18 @@
       {
         if (Value == null)
           txt.Text = "(No Value)";
+        else if (Value is byte[])
+          txt.Text = HexListing((byte[])Value);
         else
           txt.Text = Value.ToString();
         txt.Dock = DockStyle.Fill;
         txt.Visible = true;
-        if (Value is string)
+        if (Value is byte[])
+        {
+          lblAdditionalInformation.Text = ValueText(Value) + (((byte[])Value).Length > MaxHexBytes ? " (first " + MaxHexBytes.ToString() + " shown)" : "");
+          lblAdditionalInformation.Visible = true;
+        }
+        else if (Value is string)
         {
           lblAdditionalInformation.Text = txt.Text.Length.ToString() + (txt.Text.Length == 1 ? " character" : " characters");
           lblAdditionalInformation.Visible = true;
@@ -124,8 +140,8 @@
 
     /// <summary>
     /// Returning false for the fixed header row or column leaves those cells to the grid's own
-    /// drawing; for data cells, ResultValue wrappers are unwrapped and nested grids and blobs are
-    /// drawn underlined in blue to show they can be double-clicked.
+    /// drawing; for data cells, ResultValue wrappers are unwrapped and nested grids, blobs and byte
+    /// arrays are drawn underlined in blue to show they can be double-clicked.
     /// </summary>
     private bool gridValues_DrawGridCell(InfoGrid Grid, System.Drawing.Graphics Graphics, int Row, int Col, Rectangle DisplayRectangle, bool Fixed)
     {
@@ -135,10 +151,10 @@
       if (x is ResultValue)
         x = ((ResultValue)x).GetValueAsObject();
       InfoGrid.DrawDefaultBackground(Graphics, DisplayRectangle, Fixed, Grid.BackColor, Grid.FixedBackColorStart, Grid.FixedBackColorEnd);
-      if ((x is ResultGrid) || (x is ResultBlobValue))
+      if ((x is ResultGrid) || (x is ResultBlobValue) || (x is byte[]))
       {
         using (System.Drawing.Font f = new System.Drawing.Font(Grid.Font, FontStyle.Underline))
-            Graphics.DrawString(x.ToString(), f, GraphicCache.GetBrush(Color.Blue), DisplayRectangle, GraphicCache.LeftCenterSingleLineFormat);
+            Graphics.DrawString(ValueText(x), f, GraphicCache.GetBrush(Color.Blue), DisplayRectangle, GraphicCache.LeftCenterSingleLineFormat);
       }
       else if (x == null)
         Graphics.DrawString("(null)", Grid.Font, GraphicCache.GetBrush(Color.Gray), DisplayRectangle, GraphicCache.LeftCenterSingleLineFormat);
@@ -161,7 +177,7 @@
         if (x is ResultValue)
           x = ((ResultValue)x).GetValueAsObject();
         string stepDesc = stepName + " (Row " + hitTestResult.Y.ToString() + ", Column " + hitTestResult.X.ToString() + ") -> ";
-        stepDesc += x == null ? "(null)" : x.ToString();
+        stepDesc += x == null ? "(null)" : ValueText(x);
         // The title carries the parent step name, the cell position and the value's text; the
         // connection is passed as null.
         ShowStepValue(this, stepDesc, x, null);
@@ -215,6 +231,41 @@
       if (i >= 0)
         name = name.Substring(i + 1);
       return name.TrimEnd('.', ' ');
+    }
+
+    /// <summary>
+    /// Short text for a value that is not null: the size for byte arrays, for example "3 bytes",
+    /// and ToString for anything else.
+    /// </summary>
+    private static string ValueText(object value)
+    {
+      byte[] data = value as byte[];
+      if (data == null)
+        return value.ToString();
+      return data.Length.ToString() + (data.Length == 1 ? " byte" : " bytes");
+    }
+
+    /// <summary>
+    /// Lists up to MaxHexBytes bytes, one line per HexBytesPerLine: the offset, the hex values and
+    /// the printable ASCII characters, with a dot for every other byte.
+    /// </summary>
+    private static string HexListing(byte[] data)
+    {
+      int shown = Math.Min(data.Length, MaxHexBytes);
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      for (int start = 0; start < shown; start += HexBytesPerLine)
+      {
+        if (start > 0)
+          sb.Append(Environment.NewLine);
+        sb.Append(start.ToString("X8")).Append("  ");
+        // A short last line is padded so that its characters stay in their column.
+        for (int i = start; i < start + HexBytesPerLine; i++)
+          sb.Append(i < shown ? data[i].ToString("X2") + " " : "   ");
+        sb.Append(' ');
+        for (int i = start; (i < start + HexBytesPerLine) && (i < shown); i++)
+          sb.Append((data[i] >= 32) && (data[i] < 127) ? (char)data[i] : '.');
+      }
+      return sb.ToString();
     }
 
     protected override void Dispose(bool disposing)
